EmfPlusDrawImagePointsRecord does not decode its points when the relative coordinates flag is set. PointData is left null and Bounds throws, so an image placed with relative points cannot be positioned, although the payload holds everything needed.

Relative records should give three usable points in PointData, expressed as absolute positions like those of other records, and Bounds should work on them. A relative payload that ends before its third point should fail while being read instead of yielding null points. Records without the flag, and the data returned by GetRecordData, must stay as they are.

The constructor reads Count and then allocates and fills PointData only when Flags.PointsUseRelativeCoordinates is false. With the flag set, the reader stops right after Count and PointData keeps its default of null. Bounds calls PointData.Min and PointData.Max without any check, so the first access throws. The comments admit both facts, which makes this a known gap in the decoding rather than a malformed record being rejected.

This matters because the record is built straight from metafile input: MetafileShapeSource creates it from flags and data for DrawImagePoints, and MetafileShapeParser hands it to EmfPlusDrawImagePointsParser. That parser probably needs the points or Bounds to place the image, so a valid file that happens to use relative coordinates most likely fails there. Returning an empty rectangle from Bounds when PointData is null would only hide the failure, since the image would then have no size or position. The points have to be decoded.

In EMF+, a PointR is an X value followed by a Y value, and each value is either one byte or two. If the top bit of the first byte is clear, the remaining seven bits are a signed integer from -64 to 63. If it is set, the other seven bits and the following byte form a signed 15-bit integer, high part first. Each point is an offset from the previous point, and the first one is an offset from (0,0). X and Y choose their width independently, so one point takes between two and four bytes, and the width has to be decided for each coordinate.

I resolve the offsets to absolute positions while reading, instead of storing the raw offsets and leaving callers to add them up. PointData is an array of PointF, and Bounds takes the minimum and maximum of its values, which only makes sense for absolute coordinates. Passing the previous point into a small private helper does the accumulation, and a second helper decodes one coordinate. I keep both in this class because they serve only this branch; if RecordDataReaders already has something equivalent, which still has to be checked, they could move there later.

Take a payload whose point bytes are 0A 14, then 80 64 00, then FF 9C 32. With the relative flag set, the present constructor ignores these eight bytes, PointData is null and Bounds throws. With the new branch the offsets decode as (10,20), (100,0) and (-100,50), so PointData becomes (10,20), (110,20), (10,70) and Bounds is (10,20,100,50). The value 100 needs the two-byte form because it is above 63, and FF 9C gives 0x7F9C, which is 32668, minus 32768, hence -100.

The relative flag has to be tested before Flags.CompressedPointData, because the format ignores the compression flag when coordinates are relative. The existing order already puts the relative check outside, so I keep that nesting and turn the skipped case into a real branch. I also keep reading exactly three points whatever Count says, since that is the stated behaviour for the absolute forms and the three points are what define the parallelogram.

One consequence is that a relative payload too short for three points now makes ReadByte throw EndOfStreamException in the constructor, where today the record is created with null points. I think that is right, because the missing data is reported where it is read and not later from Bounds. GetRecordData returns flagData and byteData, neither of which the decoding touches, so relative records still round-trip unchanged. The comments on PointData and Bounds need correcting too: the first ties PointR to Flags.C, which is the wrong flag, and the second says that the relative flag leads to null.

A test should pin down the example above, including its Bounds, and the limits of each width: 3F as 63, 40 as -64, 7F as -1, BF FF as 16383 and C0 00 as -16384. It should also set both flags together and expect the relative reading, and confirm that a record without the relative flag still gives the same three points. A truncated relative payload is worth one case as well.

@@ -47,14 +47,16 @@
 
     /// <summary>
     /// Contains either Count points of PointF or Count points of PointR objects. 
-    /// PointR objects if Flags.C == 1, otherwise PointF objects.
+    /// The payload holds PointR objects if the relative flag is set, otherwise absolute points.
+    /// PointR offsets are resolved while reading, so a point here is never an offset from the
+    /// point before it.
     /// Each point coordinate is relative to the SrcRect.
     /// </summary>
     public PointF[] PointData { get; internal set; }
 
     /// <summary>
     /// Bounds is the axis-aligned box around the points; with corners (0,0), (10,0), (0,5) it is
-    /// (0,0,10,5). It throws when PointData is null, which happens when the relative flag is set.
+    /// (0,0,10,5). It throws when PointData is null, which a record read from data never has.
     /// </summary>
     public RectangleF Bounds => new RectangleF(PointData.Min(p => p.X), PointData.Min(p => p.Y), PointData.Max(p => p.X) - PointData.Min(p => p.X), PointData.Max(p => p.Y) - PointData.Min(p => p.Y));
 
@@ -78,11 +80,17 @@
                 // Count is stored but not used to size the array; exactly three points are read
                 // whatever it says.
                 Count = reader.ReadUInt32();
-                // Relative (PointR) coordinates are not decoded, so with that flag set PointData
-                // stays null.
-                if (!Flags.PointsUseRelativeCoordinates)
+                PointData = new PointF[3];
+                // Relative (PointR) coordinates are offsets from the previous point, the first one
+                // from (0,0). The compression flag has no meaning for them.
+                if (Flags.PointsUseRelativeCoordinates)
                 {
-                    PointData = new PointF[3];
+                    PointData[0] = ReadRelativePoint(reader, PointF.Empty);
+                    PointData[1] = ReadRelativePoint(reader, PointData[0]);
+                    PointData[2] = ReadRelativePoint(reader, PointData[1]);
+                }
+                else
+                {
                     // Compressed points are read as 16-bit integer pairs, uncompressed ones as
                     // 32-bit floats, so the flag decides how many bytes each point takes.
                     if (Flags.CompressedPointData)
@@ -113,4 +121,30 @@
             DataSize = byteData.Length,
             Data = byteData
         };
+
+    /// <summary>
+    /// Reads a PointR and returns the absolute position it describes.
+    /// </summary>
+    private static PointF ReadRelativePoint(BinaryReader reader, PointF previous)
+    {
+        var x = ReadRelativeCoordinate(reader);
+        var y = ReadRelativeCoordinate(reader);
+        return new PointF(previous.X + x, previous.Y + y);
+    }
+
+    /// <summary>
+    /// Reads one PointR coordinate. The top bit of the first byte tells whether it is a signed
+    /// 7-bit value in one byte or a signed 15-bit value in two bytes, high part first.
+    /// </summary>
+    private static int ReadRelativeCoordinate(BinaryReader reader)
+    {
+        int first = reader.ReadByte();
+        if ((first & 0x80) == 0)
+        {
+            return (first & 0x40) != 0 ? first - 0x80 : first;
+        }
+
+        int value = ((first & 0x7F) << 8) | reader.ReadByte();
+        return (value & 0x4000) != 0 ? value - 0x8000 : value;
+    }
 }
